Once the first point of an adjustment line is clicked, there is no way to give it up. A right-button cancel only resets the cursor and leaves the start point pending. The rubber band stays on screen, the context menu stays blocked, and the next left click always opens the adjustment dialog. Pressing Escape should abandon the line in progress, erase it and let the user start again.

The first left click in OnMouseDown stores m_StartDot. OnMouseMove then XOR-draws a line from it to the cursor and remembers the cursor point in m_EndDot. Only a second left click clears both points, after opening the dialog. OnKeyDown is an empty override that returns 0, and its summary says it has no effect. The comment in OnContextMenu states the consequence: the menu stays suppressed until that second left click. So a user who clicked the wrong start point has to finish the line and then cancel the dialog just to get back to a clean state. Escape is the key people reach for here, and the tool already overrides the key handler, so it probably receives key events from the control.

I could make tool_Cancel clear the points instead. Its comment says the pending start point is deliberately left in place on a right-button cancel, so that the next left click completes the line. Changing that would alter existing behaviour rather than add an option. Handling Escape in OnKeyDown keeps the right-button behaviour exactly as it is and adds a separate way out.

The erase has to follow the same pattern the file uses everywhere it draws the rubber band. That means SetSourceSRef with m_MapLayer, then an EditXORDraw in map units with the XOR colour set by CommMethods.SetXorColor, then DrawLine from m_StartDot to m_EndDot, then EndNoBlt, and finally ResumeSourceSRef. Drawing the same line a second time with XOR removes it, which is exactly how the second click in OnMouseDown cleans up. The draw is only needed when m_EndDot is set. If the user clicked once and pressed Escape without moving the mouse, nothing was drawn, so only m_StartDot needs clearing. Both points are set to null afterwards. As a result, OnMouseMove stops drawing, tool_PostRefresh stops redrawing, and OnContextMenu returns 0 again. Escape with no pending start point does nothing, other keys do nothing, and the return value stays 0 in every case. This avoids guessing what a nonzero return means to the control. I also need to fix the OnKeyDown summary and the OnContextMenu comment, because both would become false.

Take a start point of (100,200) and a mouse move to (130,160). Today, pressing Escape changes nothing. The line stays on screen, and the next left click at any point opens the dialog, for example with Dx 30 and Dy -40 if the click lands at (130,160). With Escape handled, the line from (100,200) to (130,160) is XOR-erased and both points become null. A following left click at (130,160) then only stores a new start point and opens no dialog.

A test should pin down four things. Escape after a click and a move leaves both points null and draws the line exactly once more. Escape right after the first click leaves the start point null and draws nothing. Escape with no pending line, or any other key while a line is pending, changes no state. After Escape, OnContextMenu returns 0.

@@ -444,12 +444,31 @@
         }
 
         /// <summary>
-        /// 重写的GISMapControl::KeyDown的键盘按下函数，暂无效果
+        /// 重写的GISMapControl::KeyDown的键盘按下函数，Esc键放弃正在绘制的调整线
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a line in progress: the rubber band is XOR-erased and both points
+            // are cleared, so the next left click starts a new line instead of opening the dialog.
+            if (e.KeyCode == Keys.Escape && m_StartDot != null)
+            {
+                // Nothing has been drawn yet if the mouse did not move after the first click.
+                if (m_EndDot != null)
+                {
+                    TransParam trans = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
+                    EditUtility.EditXORDraw editorDraw = new EditUtility.EditXORDraw(m_control.Display);
+                    editorDraw.Begin();
+                    editorDraw.SetUnitMode(UnitMode.Map);
+                    CommMethods.SetXorColor(m_control);
+                    editorDraw.DrawLine(m_StartDot, m_EndDot, false);
+                    editorDraw.EndNoBlt();
+                    OperTransformation.ResumeSourceSRef(trans);
+                }
+                m_StartDot = null;
+                m_EndDot = null;
+            }
             return 0;
         }
 
@@ -473,7 +492,7 @@
             if (m_StartDot != null)
             {
                 // tool_Cancel does not clear m_StartDot, so the menu stays suppressed until the
-                // second left click clears it.
+                // second left click or the Escape key clears it.
                 return 1;
             }
             return 0;
